The detail level of the display is decided once, purely from its size and dpi, and nothing can overrule it. A player whose large, dense screen is driven by a weak GPU is stuck with the heaviest shaders and the 60 fps target, and a settings screen has nothing to hook into. Let callers ask for HD, MD or SD themselves, both when the object is created and later while the game runs, and go back to automatic detection. They should also be able to read the detected, requested and effective levels. Callers who ask for nothing must get today's results.

Today the class turns a width, a height and a dpi into one of three tiers and applies the outcome straight away. Init computes _isHD, then _isMD if HD did not match, and finishes by calling SetShaderQuality and SetTargetFrameRate. As the header says, that leaves exactly one of three global shader keywords enabled and Application.targetFrameRate at 60 for HD or 30 otherwise. Everything happens inside construction, and both constructors take only measurements or nothing at all.

The weakness is that pixel count and dpi stand in for rendering power, and they are only a rough proxy. By the examples in the comment, 2560 pixels is HD at any dpi, however slow the chip behind the panel is. The opposite happens too: 1280 pixels at 200 dpi is SD even on a device that could easily draw the medium shaders. No threshold fixes both cases, because the missing information is not in the inputs. The person holding the device has it, so the sensible addition is a way to state a preference.

A caller could get part of this now by passing invented dimensions to the three-argument constructor, say 1280, 720 and 200 to force SD. I don't want to encourage that. It ties the caller to the thresholds, it stores a false screen size in _fullScreenWidth and _fullScreenHeight, and it loses the real classification, so there is no way back to automatic without measuring again. Setting the shader keywords from outside is worse, since the frame rate and the IsHD family would then disagree with them.

So I introduce a nested DetailLevel enum with Automatic, SD, MD and HD, and keep two facts apart: what the display was classified as, and what the caller asked for. The two booleans cannot express that split without multiplying, so _detectedLevel and _requestedLevel replace them. CurrentLevel combines the two: the detected level while the request is Automatic, otherwise the request. Automatic comes first and is therefore the enum's zero value, so a field or setting nobody has touched means today's behaviour.

The classification itself must not move. The HD condition is carried over with the same comparisons and constants, the MD condition sits in an else branch just as it is now guarded by !_isHD, and SD is what remains. Each display therefore lands in the tier it lands in now. The worked examples in the comment stay true as well, because they describe detection, and detection runs whatever the caller requests.

For the runtime side I add SetDetailLevel, which stores the request and then runs the same two calls that currently end Init. Init calls it as its last step, so construction and a later change go through one path and cannot drift apart. The comment on SetShaderQuality's body isn't something I need to touch; what I rely on is the header's promise that exactly one keyword ends up enabled, which matters more once the level can change repeatedly on one object.

Taking a player on a display 2560 pixels wide at 400 dpi: under the present lines _isHD is true, the HD keyword is on and the target is 60, with no alternative. With the new lines and no request, DetectedLevel and CurrentLevel are both HD and the outcome is identical. After SetDetailLevel(DetailLevel.SD), DetectedLevel still says HD, CurrentLevel says SD, the SD keyword is on and the target is 30. Passing Automatic afterwards restores HD and 60 without reading the screen again.

The other direction works the same way. A display of 1280 pixels at 200 dpi is SD now, and stays so by default. Asking for MD at construction enables the MD keyword, while the target remains 30, because only HD gets 60. I deliberately allow raising the level and not just lowering it: the proxy errs both ways, and a caller that wants to offer only lower choices can compare against DetectedLevel itself.

IsHD, IsMD and IsSD keep their names and now describe the level in effect. That is the meaning their readers need, since they would want to match the shaders actually in use. I keep IsSD defined as neither HD nor MD instead of comparing with SD. An integer cast from a stale saved setting could produce a value outside the enum, and with the negated form such a value falls to the cheapest tier, so the three properties still name exactly one tier. CurrentLevel would report the odd value unchanged, which I accept.

The two helper methods should pick up the override through those properties. If either of them read the old fields directly, removing the fields would turn that into a compile error and not a silent mismatch, which is one more reason to drop them instead of keeping them in step by hand.

NeedCameraFreeze needs no new logic, since it reports whether the SD keyword is on and so follows a request as well as a detection. Its answer can now change during play, though. Code that reads it once at start-up probably has to read it again after a settings change, and that remains to be checked when a settings screen is wired up. The keywords are also probably compiled into every build for runtime selection; a build that strips unused variants would need a look before offering all three choices.

One limit stays as it is. The keywords and the frame rate are global, while the request belongs to the instance. Constructing a second DeviceInfo without a request applies automatic detection again and overrides what the first one set. That last-one-wins behaviour exists already, and making the preference static would change what a plain construction does, so I leave it alone: the caller keeps one object or passes its preference along. Saving the choice between sessions likewise belongs to the caller.

A test should first pin the defaults: 2560 at any dpi, 1920 at 400, 1920 at 300 and 1280 at 200 give HD, HD, MD and SD through the three-argument constructor. Then it should construct with explicit levels and check the enabled keyword, the frame rate and the three properties together. The most valuable case is a sequence on one object, HD display to SD to MD to Automatic, asserting after each step that a single keyword is on, that NeedCameraFreeze is true only for SD, and that DetectedLevel never moves.

@@ -1,7 +1,9 @@
 /*
- * Classifies the display as HD, MD or SD from its longer side in pixels and its dpi. It then
- * enables exactly one of three global shader keywords and sets Application.targetFrameRate to 60
- * for HD or 30 otherwise. The default constructor reads the current Screen. NeedCameraFreeze
+ * Classifies the display as HD, MD or SD from its longer side in pixels and its dpi. A caller can
+ * ask for one of those levels instead, at construction or later through SetDetailLevel. The level
+ * in effect enables exactly one of three global shader keywords and sets
+ * Application.targetFrameRate to 60 for HD or 30 otherwise. The constructors that take no
+ * dimensions read the current Screen. NeedCameraFreeze
  * reports whether the SD keyword is currently on.
  */
 using UnityEngine;
@@ -11,14 +13,33 @@
 	public class DeviceInfo
 	{
 
+		// Automatic follows the classification of the display. The other values overrule it.
+		public enum DetailLevel
+		{
+			Automatic,
+			SD,
+			MD,
+			HD
+		}
+
 		public DeviceInfo ()
 		{
-			Init(Screen.width, Screen.height, Screen.dpi);
+			Init(Screen.width, Screen.height, Screen.dpi, DetailLevel.Automatic);
+		}
+
+		public DeviceInfo (DetailLevel level)
+		{
+			Init(Screen.width, Screen.height, Screen.dpi, level);
 		}
 
 		public DeviceInfo (float w, float h, float dpi)
 		{
-			Init(w, h, dpi);
+			Init(w, h, dpi, DetailLevel.Automatic);
+		}
+
+		public DeviceInfo (float w, float h, float dpi, DetailLevel level)
+		{
+			Init(w, h, dpi, level);
 		}
 
 		public static bool NeedCameraFreeze
@@ -29,7 +50,7 @@
 			}
 		}
 
-		void Init(float w, float h, float dpi)
+		void Init(float w, float h, float dpi, DetailLevel level)
 		{
 			_fullScreenWidth = w;
 			_fullScreenHeight = h;
@@ -43,13 +64,29 @@
 
 			// Examples: 2560 pixels is HD at any dpi. 1920 pixels at 400 dpi is HD. 1920 pixels at
 			// 300 dpi is MD, because the width reaches HDWidth. 1280 pixels at 200 dpi is SD.
-			_isHD = (dpi >= HDMinimumPPI && width >= HDWidth) || width >= ForcedHDWidth;
-
-			if (!_isHD)
-			{
-				_isMD = (dpi >= MDMinimumPPI && width >= MDWidth) || width >= HDWidth;
-			}
-			
+			if ((dpi >= HDMinimumPPI && width >= HDWidth) || width >= ForcedHDWidth)
+			{
+				_detectedLevel = DetailLevel.HD;
+			}
+			else if ((dpi >= MDMinimumPPI && width >= MDWidth) || width >= HDWidth)
+			{
+				_detectedLevel = DetailLevel.MD;
+			}
+			else
+			{
+				_detectedLevel = DetailLevel.SD;
+			}
+
+			SetDetailLevel(level);
+		}
+
+		// Applies the requested level at once. Automatic returns to the level detected at
+		// construction. The shader keywords and the frame rate are global, so the DeviceInfo that
+		// was constructed or changed last decides them.
+		public void SetDetailLevel(DetailLevel level)
+		{
+			_requestedLevel = level;
+
 			SetShaderQuality();
 			SetTargetFrameRate();
 		}
@@ -97,21 +134,49 @@
 		{
 			get
 			{
-				return _isHD;
+				return CurrentLevel == DetailLevel.HD;
 			}
 		}
 		public bool IsMD
 		{
 			get
 			{
-				return _isMD;
+				return CurrentLevel == DetailLevel.MD;
 			}
 		}
 		public bool IsSD
 		{
 			get
 			{
-				return !_isHD && !_isMD;
+				// Any value outside the enum also counts as SD, the cheapest level.
+				return !IsHD && !IsMD;
+			}
+		}
+
+		// What the display was classified as, whatever was requested. Never Automatic.
+		public DetailLevel DetectedLevel
+		{
+			get
+			{
+				return _detectedLevel;
+			}
+		}
+
+		// What the caller asked for. Automatic when nothing was asked for.
+		public DetailLevel RequestedLevel
+		{
+			get
+			{
+				return _requestedLevel;
+			}
+		}
+
+		// The level in effect. Never Automatic.
+		public DetailLevel CurrentLevel
+		{
+			get
+			{
+				return _requestedLevel == DetailLevel.Automatic ? _detectedLevel : _requestedLevel;
 			}
 		}
 
@@ -129,7 +194,7 @@
 		float _fullScreenWidth;
 		float _fullScreenHeight;
 		bool _isTablet;
-		bool _isHD;
-		bool _isMD;
+		DetailLevel _detectedLevel;
+		DetailLevel _requestedLevel;
 	}
 }
